In AddPtDistGrade, the description step is written out twice, once for a kept grade and once for a typed grade. Each copy then places the block from two nearly identical calls that differ only in whether the typed text is stored first. A change to the DESC prompt or to how its default carries over has to be made in both copies, and they can easily drift apart. We want that behaviour stated once, with no redundant opposite checks on the same input. Prompts, defaults, numbering, elevations and placed blocks must stay exactly as they are.

The command asks for a grade and splits on whether the answer is empty. Each side computes its own rounded elevation, elevRound1 or elevRound2, then asks for a description with the same text, "\nDESC<" plus descDefault plus ">: ", and tests the answer in the same way. The only differences between the two description sections are local names: pso2, pr2 and elevRound1 on one side, pso4, pr3 and elevRound2 on the other. So the rule for carrying the description forward exists twice, and nothing keeps the copies in step.

Inside each copy there is a second layer of repetition. The empty answer calls AddBlock with descDefault, while the non-empty answer assigns descDefault and then makes the very same call. By the time AddBlock runs, descDefault already holds the right text in both cases, so the branch only needs to decide the value. The else if conditions are also exact negations of the if before them, both for the description and for the grade, so they can never be false when reached. A reader still has to check that before trusting that no third case falls through.

I want one private method that shows the prompt and returns the description to use, and each grade branch assigns its result to descDefault before a single AddBlock call. That assignment matters: the returned text must serve the current block and also become the default offered next time. Returning the value and storing it in the existing local does both, without a ref parameter or a new static field.

The obvious larger alternative is to fold the two grade branches into one, since they differ mainly in where the grade comes from. That is a reasonable direction, but it means re-indenting and moving the location prompt and its early exit as well, which makes an exact-behaviour change harder to review. The description step stands on its own, with a small input and one result, so I take that and leave the grade branches separate, only turning the second one into a plain else.

Take descDefault as "EG" and press Enter at the description prompt. Today the prompt reads DESC<EG>, the result is an empty string, the first branch runs, and AddBlock receives "EG". With the shared method the prompt reads the same, the method returns "EG", descDefault is assigned the value it already had, and AddBlock receives "EG". If the user types "TOC" instead, today the other branch stores "TOC" and passes it on. The new path returns "TOC", stores it and passes it on, so the next description prompt offers DESC<TOC> either way.

The edge case I care about is a cancelled description prompt. The present lines never look at the status of pr2 or pr3; they only compare StringResult with string.Empty, and a block is placed whatever the status is. Whether a cancelled prompt should place a block is a fair question, but it is a behaviour question and does not belong here. I therefore keep the same equality comparison and do not switch to string.IsNullOrEmpty, because a null result currently counts as not empty and would be stored. The new expression treats it the same way.

The order of effects also stays put. The elevation is computed before the description is asked for, and descDefault is assigned before AddBlock is called, as it is in the typed case now. The arguments to AddBlock remain ptstyle, ptStart, ptNum, the rounded elevation for that branch and descDefault. The method is private, so it adds nothing to the public surface, but the class is probably spread over several files, so I still have to check that no other part already declares the same name.

A test would probably need a running AutoCAD session, so I would pin this down with a scripted pass. It should cover all four combinations of an empty or typed grade with an empty or typed description, and check the DESC text on the placed block and the default shown at the next prompt. Typing a description after a kept grade and then pressing Enter after a typed grade is the most useful sequence, because it proves that both branches share the same carried value.

@@ -202,6 +202,18 @@
         #endregion
 
         #region "Add Point With Coordinated Distance and Grade"
+
+        /// <summary>
+        /// Asks for a description, offering the current one as the default. Empty input keeps
+        /// the current description, and typed text replaces it.
+        /// </summary>
+        private static string PromptDescOrDefault(Editor acDocEd, string currentDesc)
+        {
+            PromptStringOptions psoDesc = new PromptStringOptions("\nDESC<" + currentDesc + ">: ");
+            PromptResult prDesc = acDocEd.GetString(psoDesc);
+
+            return prDesc.StringResult == string.Empty ? currentDesc : prDesc.StringResult;
+        }
 
         /// <summary>
         /// Adds new point blocks whose elevation follows a grade from an existing point. Each pass
@@ -296,24 +308,14 @@
                                     double elevResult = dELEV + (gradeResult1 * 0.01 * distance);
                                     double elevRound1 = Math.Round(elevResult, 2); //final elevation
 
-                                    PromptStringOptions pso2 = new PromptStringOptions("\nDESC<" + descDefault + ">: ");
-                                    PromptResult pr2 = acDocEd.GetString(pso2);
-
-                                    // Empty input keeps the current description.
-                                    if (pr2.StringResult == string.Empty)
-                                    {
-                                        // The picked location is passed with its own Z, and the
-                                        // computed elevation is passed to AddBlock separately with
-                                        // the number and description.
-                                        AddBlock(ptstyle, ptStart, ptNum, elevRound1, descDefault);
-                                    }
-                                    else if (pr2.StringResult != string.Empty)
-                                    {
-                                        descDefault = pr2.StringResult;
-                                        AddBlock(ptstyle, ptStart, ptNum, elevRound1, descDefault);
-                                    }
+                                    descDefault = PromptDescOrDefault(acDocEd, descDefault);
+
+                                    // The picked location is passed with its own Z, and the
+                                    // computed elevation is passed to AddBlock separately with
+                                    // the number and description.
+                                    AddBlock(ptstyle, ptStart, ptNum, elevRound1, descDefault);
                                 }
-                                else if (pr1.StringResult != string.Empty)
+                                else
                                 {
                                     // A typed grade replaces the default, so later passes offer it
                                     // at the prompt. Non-numeric text throws on the next line and
@@ -336,21 +338,10 @@
                                     double elevResult = dELEV + (gradeResult2 * 0.01 * distance);
                                     double elevRound2 = Math.Round(elevResult, 2); //final elevation
 
-                                    PromptStringOptions pso4 = new PromptStringOptions("\nDESC<" + descDefault + ">: ");
-                                    PromptResult pr3 = acDocEd.GetString(pso4);
-
-                                    if (pr3.StringResult == string.Empty)
-                                    {
-                                        AddBlock(ptstyle, ptStart, ptNum, elevRound2, descDefault);
-                                    }
-                                    else if (pr3.StringResult != string.Empty)
-                                    {
-                                        // Typed text is used for this block and becomes the
-                                        // default description for later passes.
-                                        descDefault = pr3.StringResult;
-                                        AddBlock(ptstyle, ptStart, ptNum, elevRound2, descDefault);
-
-                                    }
+                                    // Typed text is used for this block and becomes the
+                                    // default description for later passes.
+                                    descDefault = PromptDescOrDefault(acDocEd, descDefault);
+                                    AddBlock(ptstyle, ptStart, ptNum, elevRound2, descDefault);
                                 }
 
                             }
